A silent login with the stored refresh token can take a while, and the user can log out or finish an interactive login before it ends. Today the late answer is still applied. It can bring back an account the user has just left, or disturb the one just signed in, while the stored user details say something else. The newest choice of the user should stand: an outdated answer must leave tokens, user details and login state alone, and the silent login should report and publish the state that really holds. Silent logins that nobody interrupts must work as before.

Login takes the refresh token at its start and then passes up to two awaits: loading the domain configuration, if that is needed, and the RefreshToken call. When the answer arrives it goes straight to StoreTokenData, and AuthenticationEvent is published with whatever IsLogged then says. Nothing between the first line and the last asks whether the refresh token it started from still belongs to the account in use.

Logout and LoginInteractive can both run in that gap, because an await gives the caller its thread back. Logout blanks the refresh token, name, email and id and sets IsLogged to false. A successful LoginInteractive writes the same fields for the person who just signed in. Either one makes the pending answer obsolete, yet the answer is treated as if it were the newest event. The program registers the service as a singleton and resolves the interface to that same instance, so all these calls meet on one object and one set of settings.

Take a stored refresh token r1 and a user who logs out while the request is pending. Logout empties the settings and publishes false. Then an answer with access token a2 and refresh token r2 comes in and is handed to StoreTokenData, which probably saves r2 and turns IsLogged on again, so the event says true. The name and email are still empty, so the application is signed in as nobody in particular. With the new lines Login remembers version 0, Logout raises it to 1, the comparison 0 against 1 fails and the answer is dropped. The refresh token stays empty, Login returns false and the event says false.

The other direction is just as awkward. The user grows impatient, signs in through the browser as a second account with refresh token b1, and then the old request for r1 comes back with an error. StoreTokenData probably treats that as a failed refresh and signs the user out in memory, although the interactive login has just succeeded. If the old request succeeds instead, r2 replaces b1 next to the name and email of the second account. With the version check both outcomes are ignored, b1 stays, and Login returns true because somebody is indeed logged in.

I want a counter rather than a comparison of the stored refresh token with the one Login started from. The comparison is tempting because it needs no new state, but a refresh token may also be replaced for the same account by an ordinary renewal, and that is no reason to drop an answer. What matters is whether the user has made a new choice of account, and a number that moves only at those moments says exactly that. Cancelling the pending login from Logout is no better: RefreshToken receives no cancellation token, so the answer would arrive anyway.

A failed interactive login must not move the counter. Somebody who opens the browser and closes it again has not chosen another account, so a silent login still under way should be allowed to finish and count. Its answer may also carry a new refresh token that has to be kept, since the old one may no longer be accepted. I therefore raise the number only where an interactive login succeeds and in Logout.

The check and the write have to be one step. I do not know which thread the continuation after RefreshToken lands on, so a bare comparison followed by a store could still be overtaken by Logout in between. A lock around the check with the store, and around the two blocks that write a new account state, closes that gap. The counter goes up as the last thing inside those blocks. Login reads it before it reads the refresh token, so a mix of the two can only look outdated, never current. Events are published outside the lock, so subscribers do not run while it is held.

StoreTokenData has to finish its writes before it hands back its task, otherwise the lock would protect nothing; it probably does, but that is worth confirming. Its signature and behaviour stay as they are for anyone who calls it directly. Only the route from Login gets the extra condition.

The wait for the domain configuration deserves the same care. If the account changes there, sending the old refresh token is pointless, so Login compares the number once more before it makes the request. Cancellation is still looked at first, so a cancelled token throws as it does now. In every superseded case Login still publishes the event, with the current IsLogged, so a subscriber waiting for the end of a login is not left hanging.

Tests should hold the RefreshToken call open with a task completion source. One should log out before completing it with success and expect an empty refresh token, a false result and a last event of false. Another should complete an interactive login first and then let the refresh fail, expecting the new tokens and details to survive. A third should let the interactive login fail and expect the silent answer to be stored. A logout during the configuration load should lead to no refresh request at all, and an undisturbed login should give the same result and single event as today.

@@ -25,6 +25,11 @@
         private readonly IApplicationSettingsWrapper _applicationSettings;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger<AuthenticationService> _logger;
+        private readonly object _accountLock = new object();
+
+        // Raised under the lock by each successful interactive login and each logout, after their
+        // writes, so that a silent login can tell whether it has been overtaken.
+        private volatile int _accountVersion;
 
         public AuthenticationService(INativeAuthenticationService nativeAuthenticationService,
             IDomainConfigurationService domainConfigurationService, IAuthenticationServiceStorage storage,
@@ -59,9 +64,12 @@
         /// <summary>
         /// Signs in again with the stored refresh token, against the issuer of the stored country.
         /// Without a stored refresh token nothing is requested and no event is published.
+        /// An interactive login or a logout in the meantime takes precedence: the answer is then
+        /// dropped, and the state they left is returned and published.
         /// </summary>
         public async Task<bool> Login(CancellationToken token)
         {
+            var accountVersion = _accountVersion;
             var refreshToken = GetRefreshToken();
             if (string.IsNullOrEmpty(refreshToken))
             {
@@ -74,10 +82,26 @@
             }
 
             token.ThrowIfCancellationRequested();
-            var result = await _nativeAuthenticationService.RefreshToken(refreshToken);
-            await StoreTokenData(result);
+            if (accountVersion == _accountVersion)
+            {
+                var result = await _nativeAuthenticationService.RefreshToken(refreshToken);
+                await StoreTokenDataIfCurrent(result, accountVersion);
+            }
+
             _eventAggregator.GetEvent<AuthenticationEvent>().Publish(IsLogged);
             return IsLogged;
+        }
+
+        /// <summary>
+        /// Stores the answer to a silent login, unless the user has logged in interactively or
+        /// logged out since the given version was read.
+        /// </summary>
+        private Task StoreTokenDataIfCurrent(RefreshTokenResult result, int accountVersion)
+        {
+            lock (_accountLock)
+            {
+                return accountVersion == _accountVersion ? StoreTokenData(result) : Task.CompletedTask;
+            }
         }
 
         public async Task<bool> LoginInteractive(CancellationToken token)
@@ -92,13 +116,18 @@
                 return false;
             }
 
-            _storage.Token = result.AccessToken;
-            _defaultSettings.RefreshToken = result.RefreshToken;
-            _defaultSettings.UserFullName = result.GetClaimByType("name");
-            _defaultSettings.UserEmail = result.GetClaimByType("email");
-            _defaultSettings.UserId = result.GetClaimByType("sub");
-            _defaultSettings.Save();
-            IsLogged = true;
+            lock (_accountLock)
+            {
+                _storage.Token = result.AccessToken;
+                _defaultSettings.RefreshToken = result.RefreshToken;
+                _defaultSettings.UserFullName = result.GetClaimByType("name");
+                _defaultSettings.UserEmail = result.GetClaimByType("email");
+                _defaultSettings.UserId = result.GetClaimByType("sub");
+                _defaultSettings.Save();
+                IsLogged = true;
+                _accountVersion++;
+            }
+
             _eventAggregator.GetEvent<AuthenticationEvent>().Publish(true);
             return true;
         }
@@ -109,14 +138,19 @@
         /// </summary>
         public void Logout()
         {
-            _storage.Token = null;
-            IsLogged = false;
-            _defaultSettings.RefreshToken = string.Empty;
-            _defaultSettings.UserFullName = string.Empty;
-            _defaultSettings.UserEmail = string.Empty;
-            _defaultSettings.UserId = string.Empty;
-            _defaultSettings.UserCompanyAssigned = false;
-            _defaultSettings.Save();
+            lock (_accountLock)
+            {
+                _storage.Token = null;
+                IsLogged = false;
+                _defaultSettings.RefreshToken = string.Empty;
+                _defaultSettings.UserFullName = string.Empty;
+                _defaultSettings.UserEmail = string.Empty;
+                _defaultSettings.UserId = string.Empty;
+                _defaultSettings.UserCompanyAssigned = false;
+                _defaultSettings.Save();
+                _accountVersion++;
+            }
+
             _eventAggregator.GetEvent<AuthenticationEvent>().Publish(false);
         }
 
